The Oracle wrapper hard-codes its naming convention. Every parameter built by GetSqlParameter is bound as v_ plus the given name, and every result set is expected in output cursors named cv_1, cv_2 and so on. Procedures written to another convention, such as p_ arguments or rc_ cursors, cannot be called without writing wrappers on the database side. The wrapper should let whoever creates it choose both prefixes when it is constructed. Creating it with only a connection string and timeout must keep today's v_ and cv_ names exactly.

Today the naming convention lives in string literals spread through the class. GetSqlParameter builds the OracleParameter with "v_" + paramName in both constructor calls, the sized one and the unsized one. GetOutValue(string) looks the value up again with "v_" + name. The four cursor-returning RunProc overloads each name their output cursors with "cv_" + 1 or "cv_" + cnt. Because the procedures are called with CommandType.StoredProcedure, these names have to match the procedure's declared argument names. The wrapper can therefore only talk to procedures whose arguments start with v_ and whose cursors are called cv_N.

Nothing in the class lets a caller change that. The constructor takes only the connection string and the command timeout, and there is no property or setting anywhere that holds a prefix. A schema whose procedures use p_ for arguments and rc_ for ref cursors is out of reach, and so is one that uses bare argument names.

What I want is a second constructor that also takes a parameter prefix and a cursor prefix. The existing two-argument constructor chains to it with v_ and cv_. The instance keeps the chosen prefixes in two read-only properties, ParamPrefix and CursorPrefix, and every place that now spells out a literal uses the property instead. The factory creates the object as new OracleData(connectionString, commandTimeOut). That call resolves to the unchanged two-argument signature and gets exactly the names it gets today.

I prefer an overload to optional parameters on the existing constructor. The call shape stays identical, and the default values sit in one place, two public constants, instead of being baked into every caller's call site. I also make the properties get-only from outside, with a private setter, rather than plain { get; set; } like ConnString. A prefix that could change between calls would break GetOutValue(string). A parameter created as v_ID under one prefix would then be looked up as p_ID under another and not be found. Fixing the prefixes for the lifetime of the instance keeps GetSqlParameter and GetOutValue consistent with each other.

The two prefixes need different null handling. For the parameter prefix, null falls back to v_, but an empty string is accepted and means "bind the name as given". That is a legitimate convention: GetSqlParameter("ID", ...) then produces a parameter named ID. For the cursor prefix, both null and empty fall back to cv_. An empty cursor prefix would produce parameter names like "1" and "2", and those can never match a PL/SQL argument name, so accepting it would only postpone the failure to the database call. I do not trim or validate anything further. A prefix with odd characters will be rejected by Oracle when the command runs, which is the same place a badly named parameter fails today.

The cursor-adding code is currently written out four times. Two copies add a single cv_1 inline. Two copies run a do-while from 1 up to tablesCount. Since all four have to switch to CursorPrefix, I pull them into one private helper, AddCursorParams(int tablesCount), which keeps the do-while exactly as it is. The single-cursor overloads call it with 1, which adds exactly one cursor named CursorPrefix + 1, the same as their inline code. The DataSet and reader overloads pass tablesCount straight through. A tablesCount of 0 or less still yields one cursor, because the body runs before the condition is tested.

The order of parameters on the command does not change. CreateCommand adds the caller's parameters first, and the cursors are appended afterwards, so GetOutValue(int) indexes exactly as before. The reader overload still calls ExecuteReader with CommandBehavior.CloseConnection right after the cursors are added, and the comment about that behaviour stays where it is.

Take a default instance with GetSqlParameter("ID", SqlType.Int, 0, ParameterDirection.Input, 5). Today that yields an Int32 parameter named v_ID with value 5. Under the new code it yields the same. An instance built with paramPrefix "p_" yields p_ID instead. With that instance, GetOutValue("ID") reads cmd.Parameters["p_ID"], where today it would read v_ID. An instance built with an empty paramPrefix yields a parameter named ID, and GetOutValue("ID") reads ID.

For cursors, take RunProc with out DataSet and tablesCount 3. With the defaults the command gets cv_1, cv_2 and cv_3 after the caller's parameters, as it does now. With cursorPrefix "rc_" it gets rc_1, rc_2 and rc_3. The same instance with the DataTable overload adds a single rc_1. With tablesCount 0 it still adds rc_1. An instance built with cursorPrefix null or "" behaves like the default and adds cv_1.

Several comments describe the literals and would become false. The file header says GetSqlParameter names parameters with a v_ prefix and that cursors are named cv_1, cv_2; it needs to say these are the defaults and can be chosen in the constructor. The comment in GetSqlParameter giving ID becoming v_ID as the rule becomes an example of the default. The comment in the object overload naming cv_1 moves into the helper's description. So does the DataSet overload's comment about cv_1 up to cv_tablesCount and the do-while edge case. Both GetOutValue comments mention v_ and cv_ and need to refer to the instance's prefixes.

Everything outside the naming stays as it is. The type mapping and DBNull substitution in GetSqlParameter are untouched. So are the output-with-null-value rule, the "first column of first row" result of the object overload, connection opening and closing, Dispose, BulkCopy throwing METHOD_NOT_SUPPORT, and the text-SQL methods, which use no named parameters at all.

Tests should pin down that the two-argument constructor leaves ParamPrefix as v_ and CursorPrefix as cv_. GetSqlParameter on such an instance should still produce v_-prefixed names, with and without a size. A custom paramPrefix should show up in both GetSqlParameter and the GetOutValue(string) lookup. An empty paramPrefix should produce the bare name. Null or empty cursorPrefix should fall back to cv_. A custom cursorPrefix should produce CursorPrefix + 1 through CursorPrefix + tablesCount on the command, and still exactly one cursor when tablesCount is 0. The cursor-parameter checks can be made against the command's parameter collection before execution, and the rest need a database with procedures declared to match.

@@ -3,8 +3,9 @@
  * Each call opens the connection on demand through OpenConnection and keeps the command and
  * adapter it creates in the cmd and da fields, replacing those of the previous call, so
  * GetOutValue reads the parameters of the latest command and Dispose releases whatever is held
- * last. GetSqlParameter names parameters with a v_ prefix, and result sets come back through
- * output cursor parameters named cv_1, cv_2 and so on, which the procedures must declare. Only
+ * last. GetSqlParameter names parameters with a prefix, v_ by default, and result sets come back
+ * through output cursor parameters named with a prefix and a number, cv_1, cv_2 and so on by
+ * default, which the procedures must declare; both prefixes can be chosen in the constructor. Only
  * GetSqlDataSet closes the connection itself; the reader overload leaves that to the reader.
  */
 using log4net;
@@ -26,14 +27,39 @@
         /// </summary>
         OracleDataAdapter da = null;
 
+        /// <summary>
+        /// Prefixes used when none are given to the constructor.
+        /// </summary>
+        public const string DefaultParamPrefix = "v_";
+        public const string DefaultCursorPrefix = "cv_";
+
         public OracleData(string connString, int cmdTimeOut)
+            : this(connString, cmdTimeOut, DefaultParamPrefix, DefaultCursorPrefix)
+        {
+        }
+
+        public OracleData(string connString, int cmdTimeOut, string paramPrefix, string cursorPrefix)
         {
             this.ConnString = connString;
             this.CommandTimeOut = cmdTimeOut;
+            // A null parameter prefix keeps v_; an empty one sends names as given.
+            this.ParamPrefix = paramPrefix ?? DefaultParamPrefix;
+            // A cursor needs a name, so a null or empty cursor prefix keeps cv_.
+            this.CursorPrefix = string.IsNullOrEmpty(cursorPrefix) ? DefaultCursorPrefix : cursorPrefix;
             // No connection exists until OpenConnection creates one.
             this.Connection = null;
         }
         public string ConnString { get; set; }
+
+        /// <summary>
+        /// Prefix put before every parameter name; fixed for the life of the instance.
+        /// </summary>
+        public string ParamPrefix { get; private set; }
+
+        /// <summary>
+        /// Prefix of the output cursor names, followed by 1, 2 and so on.
+        /// </summary>
+        public string CursorPrefix { get; private set; }
 
         public IDbConnection Connection { get; set; }
 
@@ -206,12 +232,12 @@
                         value = DBNull.Value;
                     break;
             }
-            // The name gets the v_ prefix, so ID becomes v_ID; a size of zero or less uses the
-            // constructor without a size.
+            // The name gets ParamPrefix, so with the default ID becomes v_ID; a size of zero or less
+            // uses the constructor without a size.
             if (size > 0)
-                param = new OracleParameter("v_" + paramName, oracleParamType, size);
+                param = new OracleParameter(this.ParamPrefix + paramName, oracleParamType, size);
             else
-                param = new OracleParameter("v_" + paramName, oracleParamType);
+                param = new OracleParameter(this.ParamPrefix + paramName, oracleParamType);
             param.Direction = direction;
             // An output parameter with a null value is left with no value set; every other case
             // assigns the value, DBNull included.
@@ -227,18 +253,33 @@
             // Returns the count that ExecuteNonQuery reports.
             return this.cmd.ExecuteNonQuery();
         }
+        /// <summary>
+        /// Appends output cursors named CursorPrefix + 1 up to CursorPrefix + tablesCount after the
+        /// caller's parameters, e.g. 3 gives cv_1, cv_2 and cv_3 by default; as a do-while it still
+        /// adds the first one when tablesCount is 0 or less.
+        /// </summary>
+        private void AddCursorParams(int tablesCount)
+        {
+            int cnt = 1;
+            do
+            {
+                OracleParameter outParam = new OracleParameter();
+                outParam.Direction = ParameterDirection.Output;
+                outParam.OracleType = OracleType.Cursor;
+                outParam.ParameterName = this.CursorPrefix + cnt;
+                cmd.Parameters.Add(outParam);
+                cnt++;
+            } while (cnt <= tablesCount);
+        }
+
         public void RunProc(string procName, List<IDataParameter> prams, out object objResult)
         {
             DataTable dt = new DataTable("DATA_TABLE");
             this.CreateCommand(procName, prams);
 
-            // One output cursor named cv_1 is added after the caller's parameters, and the adapter
-            // fills the table from the rows it returns.
-            OracleParameter outParam = new OracleParameter();
-            outParam.Direction = ParameterDirection.Output;
-            outParam.OracleType = OracleType.Cursor;
-            outParam.ParameterName = "cv_" + 1;
-            cmd.Parameters.Add(outParam);
+            // One output cursor is added after the caller's parameters, and the adapter fills the
+            // table from the rows it returns.
+            this.AddCursorParams(1);
 
             da = new OracleDataAdapter(cmd);
             da.Fill(dt);
@@ -255,11 +296,7 @@
             dtResult = new DataTable("DATA_TABLE");
             this.CreateCommand(procName, prams);
 
-            OracleParameter outParam = new OracleParameter();
-            outParam.Direction = ParameterDirection.Output;
-            outParam.OracleType = OracleType.Cursor;
-            outParam.ParameterName = "cv_" + 1;
-            cmd.Parameters.Add(outParam);
+            this.AddCursorParams(1);
 
             da = new OracleDataAdapter(cmd);
             da.Fill(dtResult);
@@ -270,19 +307,7 @@
             dsResult = new DataSet();
             this.CreateCommand(procName, prams);
 
-            // Adds cv_1 up to cv_tablesCount, e.g. 3 gives cv_1, cv_2 and cv_3; as a do-while it
-            // still adds cv_1 when tablesCount is 0 or less.
-            int cnt = 1;
-            do
-            {
-                OracleParameter outParam = new OracleParameter();
-                outParam.Direction = ParameterDirection.Output;
-                outParam.OracleType = OracleType.Cursor;
-                outParam.ParameterName = "cv_" + cnt;
-                cmd.Parameters.Add(outParam);
-                cnt++;
-
-            } while (cnt <= tablesCount);
+            this.AddCursorParams(tablesCount);
 
             da = new OracleDataAdapter(cmd);
             // Fill adds a table to the DataSet for each returned cursor.
@@ -293,16 +318,7 @@
         {
             this.CreateCommand(procName, prams);
 
-            int cnt = 1;
-            do
-            {
-                OracleParameter outParam = new OracleParameter();
-                outParam.Direction = ParameterDirection.Output;
-                outParam.OracleType = OracleType.Cursor;
-                outParam.ParameterName = "cv_" + cnt;
-                cmd.Parameters.Add(outParam);
-                cnt++;
-            } while (cnt <= tablesCount);
+            this.AddCursorParams(tablesCount);
 
             // With CloseConnection the connection stays open until the caller closes the reader,
             // which closes it too; the next OpenConnection then sees it Closed and creates a new
@@ -317,17 +333,17 @@
         }
         public object GetOutValue(string name)
         {
-            // Looks up the name with the same v_ prefix GetSqlParameter adds, on the latest
+            // Looks up the name with the same ParamPrefix GetSqlParameter adds, on the latest
             // command; null when no command has run or it had no parameters.
             if (cmd != null && cmd.Parameters.Count > 0)
-                return cmd.Parameters["v_" + name].Value;
+                return cmd.Parameters[this.ParamPrefix + name].Value;
             return null;
         }
 
         public object GetOutValue(int index)
         {
-            // The index counts the caller's parameters first, then any cv_ cursors appended after
-            // them.
+            // The index counts the caller's parameters first, then any CursorPrefix cursors
+            // appended after them.
             if (cmd != null && cmd.Parameters.Count > 0)
                 return cmd.Parameters[index].Value;
             return null;
